The elapsed time on a revenge log row is worked out once, when the row is filled, and never again. A player who leaves the log open keeps reading the same age however long the row stays on screen, so a fresh attack still looks fresh much later. While a row is visible its age should keep up with the game's current time, using the same wording as now. How often it updates should be adjustable on the row in the inspector, once a second by default, with zero or less keeping the text fixed. Entries too old for their wording to change again need no further updating.

The row gets its age text in exactly one place. ShowData ends by assigning Time.text from ShowTime(hateData.timestamp), and ShowTime reads RedPointManager's current_time at that moment. Nothing in that path runs again on its own, so the label is a snapshot of the instant the row was filled. The panel that owns the rows fetches the component and calls ShowData with the entry, so unless it refills the rows, the words stay as they were.

Two inputs show the effect. Take an entry whose timestamp equals the current time when the row is filled. Today now<=mtime holds, the cs_0 text is returned, and it is still on the label ten minutes later. With the new code the elapsed value is 0 at first, so elapsed<=0 gives the same cs_0 text, but a later refresh computes 600 and leaves that branch, and the label moves on to the wording for that age.

The second input sits at the old end. With 691199 seconds elapsed, the hour count is 191, which satisfies hours>=168 && hours<192, so the row shows the cs_13 text. One second later the count is 192 and that branch no longer matches. Today a row filled just before that point keeps the cs_13 text for good. Under the new code the next refresh sees 691200 and the text changes to the one shared by every older entry.

I want a refresh driven by the row itself and not by the panel. The row already knows its entry through Log and owns the label, so the panel does not need to learn about ages. Log is currently described as being there for the revenge button only, and since the refresh now reads Log.timestamp as well, that comment has to say so.

A coroutine started from ShowData is the obvious alternative, as the class already has a coroutine handler. I prefer Update here. Unity refuses to start a coroutine on an inactive object, and it drops running ones when the object is deactivated, so a row filled while hidden, or hidden and shown again, would need extra handling. Update simply does not run while the row is inactive. When the row comes back, the scheduled moment has usually passed already, so the first Update brings the text up to date.

There is a naming trap. The class has a UILabel field called Time, which hides the engine's Time class inside this component. The clock therefore has to be written as UnityEngine.Time. I use realtimeSinceStartup, because the age of an attack should not stop moving if the game pauses or slows its time scale. That clock only decides when to look again; the age itself still comes from current_time.

To refresh without repeating the arithmetic, I separate the two halves of ShowTime. ElapsedSeconds reads the manager, takes current_time through MathHelp as before and returns now-mtime. ShowTime then takes that number and only chooses the words. It is private, so its changed parameter affects nobody outside. The check now<=mtime becomes elapsed<=0, which is the same test for ordinary timestamps, and SecondsToString receives the same difference it receives now.

The separate number also tells me when to stop. From 192 hours on there is one text for everything, so recomputing it every second is wasted work. RefreshTime keeps timeRunning true only while elapsed is below LastStepHours*3600, and Update returns early otherwise. I use the same constant in the last day branch, so the stopping point and the wording cannot drift apart if someone later adds another step. Filling the row again goes through RefreshTime too, so a recycled row that had stopped starts again when it receives a younger entry.

The timeRunning flag has a second job: before ShowData is called it is false, so Update does nothing on an empty row. I avoid testing Log against null for this, because Log is a public field and Unity may fill such a field with a blank object if its type is serializable. A timestamp ahead of the current time gives a negative elapsed value; the row shows the cs_0 text and keeps running, so it moves on once the clock passes the timestamp.

The interval is a public field, TimeRefreshSeconds, set to 1, so existing prefabs pick up that default and a designer can change it in the inspector. Zero or less makes Update return, which leaves the text as ShowData set it. RefreshTime schedules the next moment before it asks the manager for anything, so a failure there would recur once per interval and not on every frame. It also assigns the label only if the words differ, since for most of an entry's life they do not.

One thing still has to be checked: how current_time advances. It probably moves as the game runs, in which case the rows follow it second by second. If it only changes when the server reports in, the rows will move in those steps, which is still correct against the game's own clock. I would rather follow that value than add local seconds to it, because that would give the row a second opinion about what time it is.

The existing play test reads the Name and Gold labels and clicks the revenge button, and none of that depends on the age text. A new test should fill a row with a timestamp equal to the current time, advance the clock, and expect the label to leave the cs_0 text without another ShowData call. A second should cross from 691199 to 691200 seconds and see the wording change, then refill the same row with a young entry and see it update again. A third should set the interval to zero and confirm that the text stays put.

@@ -1,8 +1,10 @@
 /*
  * A row for a revenge log entry that ShowData fills from a LogRevenge: server id, name, level, sex
  * icon, gold and wine with a leading minus, tokens, elapsed time and whether revenge is already
- * done. ShowTime turns the entry timestamp into a localized elapsed-time text measured against
- * RedPointManager's current time. OnBtnDown is a coroutine that first loads the PVP count if it is
+ * done. ElapsedSeconds measures the entry timestamp against RedPointManager's current time and
+ * ShowTime turns the result into a localized elapsed-time text. While the row is active, Update
+ * repeats this every TimeRefreshSeconds until the entry is so old that its text can no longer
+ * change. OnBtnDown is a coroutine that first loads the PVP count if it is
  * still null. Then, on Brt_revege, it opens the plunder view for the stored Log or shows a message
  * when no count remains.
  */
@@ -24,10 +26,23 @@
 	public GameObject Spr_fuchou;
 	public GameObject DejaRevege;
 	/// <summary>
-	/// The whole entry is kept so that the revenge button can hand it to ShowPlunder.
+	/// The whole entry is kept so that the revenge button can hand it to ShowPlunder and so that
+	/// the elapsed time can be worked out again while the row is on screen.
 	/// </summary>
 	public LogRevenge Log;
 	public UILabel Lab_serverId;
+	/// <summary>
+	/// Seconds between two updates of the elapsed-time text; zero or less keeps the text that
+	/// ShowData has set.
+	/// </summary>
+	public float TimeRefreshSeconds=1f;
+
+	// Entries this many hours old or older all share one text, so they need no more updates.
+	private const int LastStepHours=192;
+	// False until ShowData has run, and again once the entry has reached LastStepHours.
+	private bool timeRunning=false;
+	// The moment of the next update, on the scale of realtimeSinceStartup.
+	private float nextTimeRefresh=0f;
 
 
     public string Uid { get; private set; } 
@@ -85,22 +100,52 @@
 		// Tokens are shown as stored, with no sign added or removed.
 		Tokens.text=hateData.l_tokens.ToString();
 
-		Time.text = ShowTime(hateData.timestamp);
+		RefreshTime();
     }
-    string ShowTime(int mtime)
-    {
+
+	void Update()
+	{
+		// The label field named Time hides the engine class, so the class is written in full.
+		if(!timeRunning || TimeRefreshSeconds<=0f || UnityEngine.Time.realtimeSinceStartup<nextTimeRefresh)
+		{
+			return;
+		}
+		RefreshTime();
+	}
+
+	void RefreshTime()
+	{
+		nextTimeRefresh=UnityEngine.Time.realtimeSinceStartup+TimeRefreshSeconds;
+		int elapsed=ElapsedSeconds(Log.timestamp);
+		timeRunning=elapsed<LastStepHours*3600;
+		// Most updates give the same words again, and then the label is left alone.
+		string words=ShowTime(elapsed);
+		if(Time.text!=words)
+		{
+			Time.text=words;
+		}
+	}
+
+	int ElapsedSeconds(int mtime)
+	{
 		RedPointManager red=AppRoot.GetInstance<RedPointManager>();
 		// current_time goes through a DateTime and back to an int so that it is on the same scale
-		// as the timestamp; a timestamp at or after now returns the cs_0 text.
+		// as the timestamp.
 		DateTime now1 = MathHelp.GetTime(red.current_time.ToString());
 		int now=MathHelp.ConvertDateTimeInt(now1);
-		if(now<=mtime)
+		return now-mtime;
+	}
+
+    string ShowTime(int elapsed)
+    {
+		// A timestamp at or after now gives zero or less and returns the cs_0 text.
+		if(elapsed<=0)
 		{
 			return string.Empty+LocalizationManager.Instance.GATData.Get("RevengeControlLost.cs_0")+string.Empty;
 		}
 		// The result is read as hours before the last six characters, minutes at 3-4 and seconds
 		// at 6-7.
-		string st=MathHelp.SecondsToString(now-mtime);
+		string st=MathHelp.SecondsToString(elapsed);
 		// hours takes every character before the last six, so a count of three or more digits
 		// still parses; for example 30:05:07 gives 30.
 		int hours=int.Parse(st.Substring(0,st.Length-6));
@@ -160,7 +205,7 @@
 		{
 			return string.Empty+LocalizationManager.Instance.GATData.Get("RevengeControlLost.cs_12")+string.Empty;
 		}
-		else if(hours>=168 && hours<192)
+		else if(hours>=168 && hours<LastStepHours)
 		{
 			return string.Empty+LocalizationManager.Instance.GATData.Get("RevengeControlLost.cs_13")+string.Empty;
 		}
